SafeInvoke and SafeBeginInvoke only do anything for a caller on another thread. On the control's own thread they report NoInvokeRequired and leave the delegate unrun, so code reachable from both kinds of thread must check the status and repeat the call itself, and forgetting that silently loses the update. Let a caller opt in, per call, to having the method delivered on the control's own thread too: run before SafeInvoke returns, or queued by SafeBeginInvoke, with Ok reported in both cases. Existing calls must keep compiling and keep their present results, including NoInvokeRequired.

Both methods ask control.InvokeRequired and split on the answer. When it is true, the delegate goes to control.Invoke or control.BeginInvoke and the status becomes Ok. When it is false, the only thing that happens is that the status becomes NoInvokeRequired. The comment in SafeInvoke spells out the consequence: a caller that gets this value has to run the method itself.

That is a reasonable contract for code that knows which thread it is on, but it is awkward for a helper that updates a control and can be reached from a worker as well as from an event handler. Such a helper needs the method twice, once as an argument and once in a branch on the result. If the branch is missing, nothing fails: no exception appears, the status is simply ignored, and the control keeps its old content.

Take a delegate that sets a label's text. From a worker thread, SafeInvoke(label, update) gives Ok and the text changes. From the label's own thread the same call gives NoInvokeRequired and the text does not change. With the new option, SafeInvoke(label, true, update) gives Ok in both situations and the text changes once in each. The plain call on the label's own thread still gives NoInvokeRequired and still runs nothing.

I cannot just make the existing calls run the delegate. Any caller that handles the status correctly today runs the method after seeing NoInvokeRequired, and it would then be doing so on top of a call that had already happened. Even if the result stayed NoInvokeRequired, the work would be done twice. So the behaviour has to be opt-in, and the present signatures have to go on meaning what they mean now.

The existing signatures end in params object[] args, which limits where an option can go. A trailing bool would be ambiguous in meaning, because a bool in that position is already a legal argument for the delegate, and a call that passes one today could quietly bind differently. I therefore put runOnOwnThread between the control and the method. No delegate converts to bool and no bool converts to a delegate, so existing calls keep resolving to the existing signatures, and those forward with false.

For the work itself I considered calling the delegate directly in the branch that now reports NoInvokeRequired. In SafeInvoke that would be easy, since a MethodInvoker takes no arguments. SafeBeginInvoke accepts any Delegate, though, so a direct call would need DynamicInvoke, which wraps the method's exceptions in a TargetInvocationException. It would also run at once, which contradicts what that method promises.

Control.Invoke and Control.BeginInvoke both accept calls from the control's own thread, so the simpler route is to let the option lead into the branch that is already there. The condition becomes runOnOwnThread || control.InvokeRequired. Invoke on the own thread runs the method before it returns. BeginInvoke on the own thread still only queues, so the method runs after the current handler has finished and control is back in the message loop. Each method keeps its own timing whichever thread it is called from.

Sharing that branch also settles how errors behave. The comment beside control.Invoke says that an InvalidOperationException from the method is reported as InvalidState while other exceptions propagate. With the option on, that holds on the control's own thread as well, because the method goes through the same call. A caller does not need a second set of rules for the case where no thread switch took place.

Some edges deserve a clear statement. Ok from SafeBeginInvoke continues to mean queued, so a caller on the control's thread that reads the control on the next line still sees the old value; one that needs the result immediately should use SafeInvoke. The option does not relax the checks on the control either: as the header says, a null, disposed or handle-less control is reported as InvalidState first, and the method is then not run even with the option on. Invoke on the own thread probably also works through calls queued earlier before it reaches this one, which keeps them in order.

Several comments need to move with the behaviour. The header states without qualification that NoInvokeRequired comes back when the caller is on the control's thread, which will only be true when the option is off. The remark that the caller must run the method itself belongs in the branch that reports NoInvokeRequired. The remark that Invoke blocks until the UI thread has run the method only describes a call from another thread, so it has to cover both.

Tests should create a control with a handle and count how often the delegate runs. On the control's thread, the plain SafeInvoke should give NoInvokeRequired and a count of 0, and the call with true should give Ok and a count of 1 by the time it returns. For SafeBeginInvoke with true, the status should be Ok with the count still 0, turning to 1 once messages are processed. From a worker, true and false should both give Ok and a single run. A delegate that throws InvalidOperationException should give InvalidState from SafeInvoke with the option on, whichever thread calls it.

@@ -1,8 +1,10 @@
 /*
  * Wraps Control.Invoke and Control.BeginInvoke so a worker thread can marshal a call onto a
  * control's UI thread and get a status code back instead of an exception. Each method first
- * reports InvalidState for a null, disposed or handle-less control. It reports NoInvokeRequired,
- * without running the delegate, when the caller is already on the control's thread.
+ * reports InvalidState for a null, disposed or handle-less control. When the caller is already on
+ * the control's thread, it reports NoInvokeRequired without running the delegate, unless the
+ * caller sets runOnOwnThread. With that flag the call is handed to the control on any thread and
+ * reported as Ok, so the caller has nothing left to run itself.
  */
 namespace RenneBex.Controls
 {
@@ -16,7 +18,19 @@
 
   internal class ThreadPoolHelper
   {
+    // Runs the method only if the caller is on another thread than the control. On the control's
+    // own thread the result is NoInvokeRequired and the method is left to the caller.
     internal static InvokeReturn SafeInvoke(Control control, MethodInvoker method, params object[] args)
+    {
+      return SafeInvoke(control, false, method, args);
+    }
+
+
+    // With runOnOwnThread set, the method also runs when the caller is already on the control's
+    // thread. It has then finished when this returns Ok, whichever thread the caller is on, and
+    // NoInvokeRequired is never returned. The flag stands before the method because anything
+    // after the method counts as one of its arguments.
+    internal static InvokeReturn SafeInvoke(Control control, bool runOnOwnThread, MethodInvoker method, params object[] args)
     {
       InvokeReturn invokeDone = InvokeReturn.Fail;
 
@@ -28,18 +42,20 @@
           {
             try
             {
-              // On the control's own thread the delegate is not called at all, so a caller that
-              // gets NoInvokeRequired must run the method itself.
-              if (control.InvokeRequired)
+              if (runOnOwnThread || control.InvokeRequired)
               {
-                // Invoke blocks until the UI thread has run the method, and it rethrows the
-                // method's exceptions here. An InvalidOperationException from the method is
-                // therefore also reported as InvalidState, and other exceptions propagate.
+                // From another thread, Invoke blocks until the UI thread has run the method. On
+                // the control's own thread it runs the method before it returns. Either way it
+                // rethrows the method's exceptions here. An InvalidOperationException from the
+                // method is therefore also reported as InvalidState, and other exceptions
+                // propagate.
                 control.Invoke(method, args);
                 invokeDone = InvokeReturn.Ok;
               }
               else
               {
+                // The delegate is not called at all here, so a caller that gets NoInvokeRequired
+                // must run the method itself.
                 invokeDone = InvokeReturn.NoInvokeRequired;
               }
             }
@@ -64,7 +80,18 @@
     }
 
 
+    // Queues the method only if the caller is on another thread than the control. On the control's
+    // own thread the result is NoInvokeRequired and the method is left to the caller.
     internal static InvokeReturn SafeBeginInvoke(Control control, Delegate method, params object[] args)
+    {
+      return SafeBeginInvoke(control, false, method, args);
+    }
+
+
+    // With runOnOwnThread set, the method is also queued when the caller is already on the
+    // control's thread, and NoInvokeRequired is never returned. It is not run at once there: it
+    // waits until the control's thread gets back to processing its messages.
+    internal static InvokeReturn SafeBeginInvoke(Control control, bool runOnOwnThread, Delegate method, params object[] args)
     {
       InvokeReturn invokeDone = InvokeReturn.Fail;
 
@@ -76,15 +103,17 @@
           {
             try
             {
-              if (control.InvokeRequired)
+              if (runOnOwnThread || control.InvokeRequired)
               {
-                // BeginInvoke only queues the call and returns at once, so Ok here means the call
-                // was queued, not that it has run.
+                // BeginInvoke only queues the call and returns at once, on the control's own
+                // thread as well, so Ok here means the call was queued, not that it has run.
                 control.BeginInvoke(method, args);
                 invokeDone = InvokeReturn.Ok;
               }
               else
               {
+                // Nothing is queued here, so a caller that gets NoInvokeRequired must run the
+                // method itself.
                 invokeDone = InvokeReturn.NoInvokeRequired;
               }
             }
